Climbing zombies lunge on a rigid three-second beat. Every zombie that has climbed unbroken for exactly that long lunges at the same moment, and a single zombie lunges on a perfectly regular rhythm, so players learn to time it. Zombies that start up a wall together lunge in lockstep.

The lunge timing should vary a little from lunge to lunge and from zombie to zombie, while averaging out to the same interval as today. It should never become so short that a zombie lunges almost every frame. The lunge force, direction and network behaviour should stay as they are.

Today the owning client adds `Time.deltaTime` to `lungeTimer` while the zombie climbs. It compares the total against the constant `LungeInterval`, which is 3 seconds, and lunges as soon as `lungeTimer < LungeInterval` stops being true. The timer restarts on the first climbing frame after any stop and again right after each lunge. So every lunge happens after exactly the same amount of unbroken climbing. Two zombies that grab a wall on the same frame stay in phase for the whole climb, and a single zombie lunges at 3, 6, 9 seconds and so on.

The cause is simple: the threshold is a compile-time constant, used directly in the comparison. There is no per-lunge value that could differ. The fix is to compare against a per-instance delay instead. That delay is drawn around `LungeInterval` each time the count restarts.

I add two constants. `LungeIntervalJitter` (1 second) is the largest amount a single delay may move away from `LungeInterval`. `MinLungeDelay` (0.5 seconds) is a floor. A new field, `nextLungeDelay`, holds the current threshold. A small static helper, `PickLungeDelay`, draws `LungeInterval` plus `UnityEngine.Random.Range(-jitter, jitter)` and clamps the result with `Mathf.Max` against the floor. I spell out `UnityEngine.Random` so nobody has to wonder whether a `System` import could ever make `Random` ambiguous. `Mathf` and `Random` both come from UnityEngine, which the file already uses. With the current values the floor never bites, because the range is 2 to 4 seconds. The floor is there so that later tuning, say a jitter of 3 on an interval of 3, cannot produce a zero or negative delay and a lunge every frame.

The delay is drawn in two places, and both are places where the timer is already zeroed. One is the first climbing frame (`!wasClimbing`). The other is right after a lunge fires. Drawing after each lunge matters. If I drew only when a climb starts, each zombie would get its own offset but would still repeat that one rhythm for the rest of the climb, which is only half the problem. The field also starts at `LungeInterval`, so it holds a sensible value before any draw. In practice the first climbing frame always redraws before the comparison runs.

I considered giving each zombie a single fixed offset in `Awake`. That breaks lockstep between zombies but keeps each one perfectly periodic, which is still easy to read. I also considered putting the jitter into `ZombieModeSettings` next to `climbingLunge`. But that data is probably shared or saved, and its shape lives outside this class. Changing a stored or synced setting format is more than this small option needs, so the jitter stays a local constant like `LungeForce`.

Networking does not change. Only the owner runs the timer, since the `photonView.IsMine` check returns early for everyone else before the climbing logic. So the random draw happens on one machine only, and its outcome reaches the others through the existing `RPC_ApplyClimbLunge` call with the same `direction` argument. Nothing about the RPC's signature, target or body changes. Non-owners never read `nextLungeDelay`, so they have no need to agree on it. There is nothing to sync and no determinism concern.

Two edge cases need checking. The first is ownership transfer. A client that was not the owner returned before it could ever set `wasClimbing`, so that flag is still false there. When it becomes owner, its first climbing frame takes the `!wasClimbing` branch and draws a fresh delay. It never inherits a stale one. The second is the settings-off branch. It zeroes `lungeTimer` and `wasClimbing` but does not touch `nextLungeDelay`. That is fine, because the next climb start redraws it anyway. The comment there says a re-enabled zombie "waits a full interval before lunging", and that is no longer exact, so I reword it to say it waits a freshly drawn delay.

Here is a worked example. A zombie climbs without a break. Under the present lines, the lunge fires on the first frame where the accumulated time reaches at least 3.0, then again 3.0 later. Under the new lines, suppose the first draw adds -0.4. The delay is 2.6, so the lunge fires once `lungeTimer` reaches at least 2.6. Suppose the next draw adds 0.7. The second lunge then needs another 3.7 seconds of climbing. Over many lunges the average gap stays at 3, because the draw is symmetric around `LungeInterval`. A second zombie that grabbed the wall on the same frame makes its own draws, so the two drift apart from the first lunge on.

The header comment describes "a fixed interval" and "Every LungeInterval seconds", and the constant's doc calls it the seconds between lunges. Both become false, so I update them to describe the jittered delay and why it exists. The comment above the `!wasClimbing` block says a lunge needs `LungeInterval` seconds of climbing with no break. I change that to the current drawn delay. The "started climbing" log now reports the first delay. The "Lunge triggered" log adds how long the zombie actually climbed and the delay drawn for the next lunge. To report the climbing time I keep the timer's value in a local before zeroing it. These log texts are the only change someone watching the console would see besides the timing itself.

A test or play check should confirm four things. Each drawn delay lies within `LungeInterval ± LungeIntervalJitter` and is never below `MinLungeDelay`. The threshold changes between consecutive lunges of one climb. A stop in climbing still resets the count, so a zombie that lets go at 2.9 seconds of a 3.2 delay does not lunge on regrab. The RPC still lands on all clients with the same direction and force as before.

I leave everything else alone. That includes the zero-input fallback to `Vector2.up`, the `LungeForce` of 8, the `sinceClimbJump` reset in the RPC, and both Harmony postfixes. The `Time.deltaTime` accumulation still assumes one `AfterZombieUpdate` call per frame, and the doc comment keeps saying so.

@@ -1,8 +1,11 @@
 /*
- * Makes a climbing zombie lunge at a fixed interval. The owning client counts unbroken climbing
- * time in AfterZombieUpdate. Every LungeInterval seconds it broadcasts a direction, and every
- * client then pushes its copy of the zombie's climb slide that way in RPC_ApplyClimbLunge. The
- * timer and the climbing flag are reset whenever climbing stops or the setting is off.
+ * Makes a climbing zombie lunge at a jittered interval. The owning client counts unbroken climbing
+ * time in AfterZombieUpdate. Each time the count restarts it draws a delay of LungeInterval plus or
+ * minus LungeIntervalJitter seconds; when the count reaches that delay it broadcasts a direction,
+ * and every client then pushes its copy of the zombie's climb slide that way in RPC_ApplyClimbLunge.
+ * The jitter keeps zombies that start climbing together from lunging in lockstep and keeps a single
+ * zombie's rhythm from being predictable. The timer and the climbing flag are reset whenever
+ * climbing stops or the setting is off.
  *
  * Harmony postfixes on MushroomZombie attach a SmartZombieClimbLunge component to NPC zombies on
  * Awake and call its AfterZombieUpdate after every Update.
@@ -16,10 +19,22 @@
     internal class SmartZombieClimbLunge : MonoBehaviourPun
     {
         /// <summary>
-        /// Seconds of unbroken climbing between lunges. The timer adds Time.deltaTime, so this
-        /// holds only if AfterZombieUpdate runs once per frame.
+        /// Average seconds of unbroken climbing between lunges. The timer adds Time.deltaTime, so
+        /// this holds only if AfterZombieUpdate runs once per frame.
         /// </summary>
         private const float LungeInterval = 3f;
+
+        /// <summary>
+        /// Largest amount, in seconds, by which a single delay may differ from LungeInterval. Each
+        /// delay is drawn uniformly from LungeInterval - jitter to LungeInterval + jitter.
+        /// </summary>
+        private const float LungeIntervalJitter = 1f;
+
+        /// <summary>
+        /// Floor for a drawn delay, so a large jitter can never make a zombie lunge every frame.
+        /// </summary>
+        private const float MinLungeDelay = 0.5f;
+
         private const float LungeForce = 8f;
 
         private MushroomZombie zombie;
@@ -27,6 +42,7 @@
         private CharacterClimbing climbing;
 
         private float lungeTimer;
+        private float nextLungeDelay = LungeInterval;
         private bool wasClimbing;
 
         private void Awake()
@@ -48,7 +64,8 @@
             }
 
             // This check comes before the ownership check, so turning the setting off clears the
-            // timer on every client, and a re-enabled zombie waits a full interval before lunging.
+            // timer on every client, and a re-enabled zombie waits a freshly drawn delay before
+            // lunging.
             if (!ZombieModeSettings.ActiveData.climbingLunge)
             {
                 wasClimbing = false;
@@ -73,23 +90,29 @@
                 return;
             }
 
-            // The first climbing frame after a stop restarts the count, so a lunge needs
-            // LungeInterval seconds of climbing with no break.
+            // The first climbing frame after a stop restarts the count and draws a new delay, so a
+            // lunge needs nextLungeDelay seconds of climbing with no break.
             if (!wasClimbing)
             {
-                Debug.Log("[Smart Zombies][ClimbLunge] Zombie started climbing. Lunge timer started.");
                 wasClimbing = true;
                 lungeTimer = 0f;
+                nextLungeDelay = PickLungeDelay();
+                Debug.Log("[Smart Zombies][ClimbLunge] Zombie started climbing. Lunge timer started. " +
+                          $"First lunge in {nextLungeDelay:F2}s.");
             }
 
             lungeTimer += Time.deltaTime;
 
-            if (lungeTimer < LungeInterval)
-            {
-                return;
-            }
-
+            if (lungeTimer < nextLungeDelay)
+            {
+                return;
+            }
+
+            float elapsed = lungeTimer;
             lungeTimer = 0f;
+
+            // Draw the next delay now, so consecutive lunges on one climb vary as well.
+            nextLungeDelay = PickLungeDelay();
 
             // Example: input (0.6, 0.8) is sent as is, and the RPC then adds (4.8, 6.4) to
             // playerSlide with LungeForce 8.
@@ -102,11 +125,24 @@
             }
 
             Debug.Log("[Smart Zombies][ClimbLunge] Lunge triggered! " +
-                      $"Direction: {direction}, Force: {LungeForce}");
+                      $"Direction: {direction}, Force: {LungeForce}, " +
+                      $"After: {elapsed:F2}s, Next in: {nextLungeDelay:F2}s");
 
             // Sent to all clients, this one included, so each applies the push to its own copy of
             // the zombie.
             photonView.RPC(nameof(RPC_ApplyClimbLunge), RpcTarget.All, direction);
+        }
+
+        /// <summary>
+        /// Draws the climbing time needed for the next lunge. Only the owning client runs the
+        /// timer, so only it calls this; other clients never need the value and receive the
+        /// outcome through RPC_ApplyClimbLunge.
+        /// </summary>
+        private static float PickLungeDelay()
+        {
+            float jitter = Mathf.Abs(LungeIntervalJitter);
+            float delay = LungeInterval + UnityEngine.Random.Range(-jitter, jitter);
+            return Mathf.Max(MinLungeDelay, delay);
         }
 
         [PunRPC]
